The test run helper can only start the app once. A test that wants to check that something survives closing and reopening the app, such as a stored setting or the theme, has to build a second run with keepSettings and repeat the paid and light choices by hand. It also cannot close and reopen under a different theme within the same run. Runs should be able to restart the app in place: stored settings kept, loaded settings forgotten as in a new process, the same theme unless the test asks for another, and the start output shown as the screen.

Today the constructor of Run does everything at once. It sets the en-US culture and the paid flag, deletes the stored settings file unless keepSettings is set, clears the static sSettingsData2 field on App by reflection, creates an Emulator.Phone with the light flag, and sets Screen to the start output followed by the first screen. Nothing after the constructor can start the app again. Dispose closes the phone if it is still open and resets the paid flag.

This makes persistence tests awkward. From the tests I know that settings tests open a later `new Run(paid: true, keepSettings: true)` to see what a second start shows. Each such test has to restate every choice the first run made. The second object also drags in the whole constructor again, including the culture reset and the paid flag. What the test means is simply "leave the app and come back", and a method on the run that says exactly that reads better and cannot drift from the first start's options.

The core of the change is to move the start itself out of the constructor into a private Start(bool light). It clears sSettingsData2, records the theme in a new read-only-from-outside Light property, creates the phone and fills Screen. The constructor keeps its culture, paid and file-deletion steps and then calls Start(light), so a fresh run behaves exactly as before. The same reflection call, the same Emulator.Phone constructor and the same StartOutput-plus-Screen() expression are used, only from one place.

The public Restart(bool? light = null) closes the phone if it is not already closed, calls Start with the given theme or the recorded Light, and returns Screen, like Do does. It uses the same `if (!Phone.Closed) Phone.Close();` guard as Dispose, so a test that closed the app itself through a command can still restart. Restart deliberately does not delete the settings file, since keeping it is the point. It does not touch LicenseInformation.TestPaid or the culture either: a restarted app runs on the same phone with the same licence and region format. Closing the phone is probably what makes the app save its settings. Clearing sSettingsData2 makes the next start load them from storage instead of reusing the loaded copy, which is what a new process would do.

I considered giving the constructor a way to chain from an earlier run, or making keepSettings default differently. Both keep the two-object pattern and its duplicated arguments. A nullable light parameter on Restart is the smallest way to also cover the "switch theme and come back" case, because the emulator takes the theme only when the phone is created.

For an example, take `new Run(paid: true, light: true)` followed by Restart(). Today there is no such call. The test would need `new Run(paid: true, light: true, keepSettings: true)` and would get a second phone while the first is still open until its own Dispose. With the new lines the first phone is closed, a new light phone is created, Light stays true, and the returned text is the new StartOutput plus the first screen. Restart(false) on the same run gives a dark phone and sets Light to false, so a later Restart() keeps it dark.

Dispose needs no change. Phone always refers to the latest phone, and the earlier ones are already closed by Restart. The class summary gains a sentence saying the app can be restarted within a run with its stored data kept, so it no longer suggests that a run is exactly one start. Existing callers of the constructor, Do, Titles, Title, Today, Phone and Screen are untouched in signature and result.

A test should pin down three things. A setting changed through a command is still shown after Restart(). Restart returns the same text that Screen then holds. Restart(false) after a light start yields a phone whose tile background follows the dark theme, while a plain Restart() keeps the theme it had.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A new run of the app in the emulator, on a phone with the en-US region format and no stored
-    /// settings; paid only where the test says so.
+    /// settings; paid only where the test says so. Within a run the app can be restarted, keeping what
+    /// it stored.
     /// </summary>
     public class Run : IDisposable
     {
@@ -29,12 +30,13 @@
                     if (store.FileExists("__ApplicationSettings")) store.DeleteFile("__ApplicationSettings");
                 }
             }
-            typeof(App).GetField("sSettingsData2", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Phone = new Emulator.Phone(light);
-            Screen = Phone.StartOutput + Phone.Screen();
+            Start(light);
         }
 
         public Emulator.Phone Phone { get; private set; }
+
+        /// <summary>Whether the phone of the current start uses the light theme.</summary>
+        public bool Light { get; private set; }
 
         /// <summary>What the last command printed, with the screen after it.</summary>
         public string Screen { get; private set; }
@@ -54,10 +56,31 @@
             return Screen;
         }
 
+        /// <summary>
+        /// Closes the app, if it is still running, and starts it again with the stored settings kept and
+        /// the loaded ones forgotten, as after the user leaves and comes back; on the same theme unless
+        /// the test asks for another. Returns what the start printed, with the screen after it.
+        /// </summary>
+        public string Restart(bool? light = null)
+        {
+            if (!Phone.Closed) Phone.Close();
+            Start(light ?? Light);
+            return Screen;
+        }
+
         /// <summary>The month titles on the screen, top to bottom.</summary>
         public string[] Titles()
         {
             return Regex.Matches(Screen, @"\d+ / \S+ / \S+").Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>Starts the app as in a new process and shows what it printed, with its first screen.</summary>
+        private void Start(bool light)
+        {
+            typeof(App).GetField("sSettingsData2", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Light = light;
+            Phone = new Emulator.Phone(light);
+            Screen = Phone.StartOutput + Phone.Screen();
         }
 
         public void Dispose()
